Drop-down fields are often narrow, because the policy author can cap their width and an inline label takes space too. When an item's text is longer than the box, the open list is only as wide as the box and cuts the text off. Once an item is chosen, nothing shows the rest of it either. Items that differ only at the end look the same. Make long item texts fully readable, both in the open list and, for non-editable fields, after selection. Field layout, box width, reported values and change notifications must stay as they are.

The box is sized once, from a standard width minus margins, and then capped by the element's width attribute. As the comment beside that code says, a value of 30 is raised to 50 and a value of 300 caps the box at 300 even when more space is available. That calculation never considers how long the item texts are, and the designer block for `comboBox` sets only `FormattingEnabled`, a name, location, margin, size and tab index.

A WinForms combo box whose `DropDownWidth` has not been set opens a list exactly as wide as the box itself. So a cap that a policy author picks to keep a form tidy also becomes a cap on what the user can read while choosing. Two items that start with the same words and differ only at the end become indistinguishable, and in a policy dialog that means picking a setting blind.

The same loss happens again once the list closes. In a non-editable list the selected text is drawn in the box and cut at the arrow button, with no caret to move through it. Widening the open list alone would fix the choice but not the later review of the form, so both states need an answer.

The tempting fix is to widen the box to its longest item. I reject that because the width attribute is an explicit instruction from the policy author, and the standard width keeps fields aligned. Growing the box would break the limit and could push a field past the space its container planned for. The open list floats above the form and a tooltip does too, so both can be as wide as the text needs without moving anything.

For the list, I set `DropDownWidth` from the `DropDown` event rather than at construction. At construction the control has no parent, so its font may still change through inheritance, and asking which screen it sits on would force a window handle into existence too early. When the list opens, the font, box width and item collection are all final for that moment, and the handle exists. Measuring again each time costs little for lists of the size a policy file usually describes.

The width is the widest measured item plus the list's two borders, plus a vertical scroll bar when there are more items than `MaxDropDownItems`. Forgetting the scroll bar would put it over the last characters of the longest item, exactly where the difference between similar items tends to lie. The result never goes below the width of the box, so lists with short items look as they do today, and the text-driven width is limited to the working area of the current screen.

Take a box capped at 120 pixels with five items, the longest measuring 260. Today the list opens at 120 and more than half of that item is lost. With one-pixel borders the new width is 262. With twelve items and a scroll bar of 17 pixels it is 279, as long as `MaxDropDownItems` keeps its default of 8. If the longest item measures only 80, the need is 82, the box width wins and the list still opens at 120.

For the closed box I show a tooltip only when the text really does not fit. The room for text is the box width less the arrow button, for which I use the system scroll bar width, and less the three-dimensional border on each side. With 17 and 2 pixels, the 120-pixel box leaves 99. The 260-pixel item therefore gets a tooltip with its full text, and the 80-pixel item gets none. A tooltip on every field would be noise repeating what the user can already read.

I limit the tooltip to the `DropDownList` style. In an editable list the user can move the caret through the text, and a tooltip changing under the pointer while someone types would be a distraction. The wider open list applies to both styles, because cut-off items are equally unreadable there.

The measurement has to match how the control draws. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, while a combo box draws it literally, so I measure with `NoPrefix`. I also pass `SingleLine`, since an item occupies one row. The text itself comes from `GetItemText`, the call by which the control turns an item into display text.

The tooltip must follow whatever changes the answer: a new selection, a new box width or a new font. Hooking `SelectedIndexChanged`, `SizeChanged` and `FontChanged` to a single handler covers these, including a selection made from code and one cleared to nothing, in which case the tooltip is emptied. Setting the width during construction already raises `SizeChanged`, so the tooltip object has to exist before that, which is why it is created at the start of `InitializeComponent`. It goes into the component container so that it is released with the control; I still have to check that the class's disposal handles that container, though it probably does.

Two subclasses, one for dialogs and one for pages, build on this class, and they call `SetDefault`, `GetValue` and `NotifyValueChanged`. The new handlers touch none of those paths: they read the selection and the width, and write only `DropDownWidth` and the tooltip. No value changes and no notification is raised from them, so the subclasses need no adjustment. If either sets its own `DropDownWidth`, opening the list would override it, which is worth a quick check, though I doubt it happens.

The comment on the width limit says that 300 caps the combo box. That remains true of the box but could now be read as covering the open list as well, so I say there that it does not. The description at the top of the file should also mention how long texts are handled, since that becomes part of what the field does.

A test should build a field with a width of 120 and one long item, open the list, and check that `DropDownWidth` exceeds the box while the box stays at 120. A second case with only short items should leave the two equal, and a third with more items than `MaxDropDownItems` should gain the scroll bar width. For the tooltip, selecting the long item should give its full text, while selecting a short one or clearing the selection should give an empty string. Expected widths should be derived from measured text and system metrics, not fixed numbers, because fonts and scaling differ between machines. How the wide list is placed when the field sits near the right edge of the screen is up to the platform, and I would look at that by hand.

@@ -5,6 +5,9 @@
  * combo box width comes from the caller's standard width, the element's width limit and any inline
  * label. Through IValuedControl the field reports its value, tests it against conditions and is
  * enabled or disabled: disabling blanks it, and re-enabling restores the default item.
+ * Item texts too long for the combo box stay readable: the open list grows to fit its widest item,
+ * and a selected text that is cut off in a non-editable combo box is shown in full as a tooltip.
+ * Neither changes the size of the field itself.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,7 @@
         private System.Windows.Forms.Label labInline;
         private System.Windows.Forms.Label labTop;
         protected System.Windows.Forms.ComboBox comboBox;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected UILock m_uiLock = new UILock();
         
@@ -87,6 +91,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             this.labTop = new System.Windows.Forms.Label();
             this.panelIn = new System.Windows.Forms.FlowLayoutPanel();
@@ -149,6 +155,10 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(50, 21);
             this.comboBox.TabIndex = 1;
+            this.comboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_DisplayChanged);
+            this.comboBox.SizeChanged += new System.EventHandler(this.comboBox_DisplayChanged);
+            this.comboBox.FontChanged += new System.EventHandler(this.comboBox_DisplayChanged);
             // 
             // DropDownList
             // 
@@ -186,7 +196,8 @@
 
             string widthAttr = m_node.GetAttribute(XmlNames.Width);
             // A missing or empty width attribute means no limit. A value such as 30 is raised to
-            // 50, while 300 caps the combo box at 300 even when more space is available.
+            // 50, while 300 caps the combo box at 300 even when more space is available. The limit
+            // applies to the box only; the open list may be wider, see GetListWidth.
             int widthLimit = (!string.IsNullOrEmpty(widthAttr)) ? XmlConvert.ToInt32(widthAttr) : Int32.MaxValue;
             if (widthLimit < MIN_WIDTH)
             {
@@ -258,6 +269,82 @@
             comboBox.Sorted = XmlConvert.ToBoolean(m_node.GetAttribute(XmlNames.Sort));
 
             ResumeLayout();
+        }
+        #endregion
+
+        #region Long item texts
+        /// <summary>
+        /// Sizes the list each time it opens, when the font, the box width and the screen are known.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            comboBox.DropDownWidth = GetListWidth();
+        }
+
+        /// <summary>
+        /// The selection, the box width or the font changed, so the selected text may fit or not.
+        /// </summary>
+        private void comboBox_DisplayChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Width of the open list, in pixels: enough for the widest item, but never narrower than
+        /// the combo box and not widened beyond the screen.
+        /// </summary>
+        private int GetListWidth()
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                widest = Math.Max(widest, MeasureItemText(comboBox.GetItemText(item)));
+            }
+
+            int needed = widest + 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                // The scroll bar would otherwise cover the end of the widest item.
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            return Math.Max(comboBox.Width, Math.Min(needed, screenWidth));
+        }
+
+        /// <summary>
+        /// Shows the selected text as a tooltip when the combo box cuts it off, and clears the
+        /// tooltip otherwise.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = string.Empty;
+            // In an editable list the user can move the caret through the text, so only the
+            // non-editable style needs the tooltip.
+            if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList && comboBox.SelectedItem != null)
+            {
+                string text = comboBox.GetItemText(comboBox.SelectedItem);
+                // The arrow button is as wide as a vertical scroll bar.
+                int textSpace = comboBox.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width;
+                if (MeasureItemText(text) > textSpace)
+                {
+                    tip = text;
+                }
+            }
+            toolTip.SetToolTip(comboBox, tip);
+        }
+
+        /// <summary>
+        /// Width of an item text in the combo box font. The combo box draws an ampersand as it
+        /// stands, so it must not be measured as a mnemonic prefix.
+        /// </summary>
+        private int MeasureItemText(string text)
+        {
+            return TextRenderer.MeasureText(text, comboBox.Font,
+                new Size(Int32.MaxValue, Int32.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
         #endregion
 
